When a character's gauges change several times in quick succession, the card starts every popup at the same moment. They rise and fade on top of each other, so the player cannot read which gauge moved or by how much. Popups on one card should start a short, designer-adjustable time apart. Further changes to a gauge whose popup is still waiting should be added to that popup, so that waiting popups never pile up. An isolated change must still show immediately, pausing must not hold popups back, and a card initialised twice should announce each change only once.

The handler that Start attaches to OnJaugeModification rounds the value and calls LogJaugeModif straight away. There is nothing between the event and the popup, so three gauges changing in one frame give three popups in one frame. Each rises over 3 s and follows the same fade: 0.5 s in, 1 s held, 1 s out. LogJaugeModif receives only the gauge and the number, so it has no input that could set one popup apart from another, and they probably all start from the same spot. Sharing path and timing, they stay stacked until they are gone.

What is missing is a decision about when a popup may start, and that belongs between the event and LogJaugeModif. I leave LogJaugeModif itself as the immediate version: it is public and carries an inspector button, so anyone who calls it directly expects a popup at once. Its summary should say so, now that gauge events take another route.

One alternative is to fan the popups out sideways or vertically. That depends on the width of the card and the prefab, and with many gauges the popups would run into the neighbouring cards. Another is to put a delay on the two sequences, but the rising one carries its own ease, and I do not want a delay to become part of the stretch that the curve covers. Separating the start times leaves the animation as it is and uses the rise itself to keep popups apart.

A plain queue is not enough. If a gauge ticks faster than the spacing, the queue grows without end and the card announces changes long after they happened. So a change to a gauge that is already waiting is added to the waiting entry. At most one entry per gauge can then wait, which bounds the backlog by the number of gauges. The order is that of first arrival.

I keep the raw float while an entry waits and round only when it is shown. Take a popup that has just started and two changes of -0.4 to one gauge right after it. Today each rounds to 0, and the player gets two popups that claim nothing happened. With the sum kept raw, the entry reaches -0.8 and shows as a single -1. A single change still rounds as it does now, so -2.6 becomes -3. Opposite changes can cancel to zero while waiting; I still show that popup, because a single change that rounds to zero is passed on to LogJaugeModif as well.

For timing, suppose that at 10.0 s one gauge changes by -2.6 and another by +4, and that the second drops by 1.2 at 10.2 s. Today a -3 and a +4 start together and a -1 follows 0.2 s later over both. With a spacing of 0.5 s, the -3 starts at 10.0, the second gauge waits, its total becomes 2.8, and a +3 starts on the first frame at or after 10.5. The spacing is a serialized field, since the right value depends on the rise curve and the size of the popup. At zero, every change shows immediately, as before.

The clock has to be the unscaled one. The fade sequence runs with SetUpdate(true), so popups keep moving when the time scale is zero, and a scaled clock would freeze the waiting ones. I release them from Update and not from a coroutine: deactivating the card would stop a coroutine and could leave it marked as busy, whereas Update simply resumes when the card is active again. The consequence is that popups still waiting on a hidden card appear once it returns. Entries die with the card when it is destroyed, so nothing needs cancelling.

Start needs care. I know that the card manager calls Start on the card itself, and Unity probably calls it again on the first frame, which would attach the gauge handler twice. Today the two copies coincide and look like one popup. With spacing, the second copy would wait and then appear as a second, false change, and merging would double the totals. So the gauge handler must be attached only once per card, and a simple flag does that. I leave the other subscriptions alone, because they have no part in the popups.

The waiting entry must leave the list before its popup is built. If building it fails, for instance because a gauge has no matching symbol, the entry would otherwise be retried every frame and block everything behind it. The next start time is also set before the popup is built, for the same reason.

A test should pin down five things: an isolated change appears in the same frame; two gauges changed together appear at least the spacing apart, in order; repeated changes to a waiting gauge give one popup with the rounded sum; the second popup still appears with the time scale at zero; and calling Start twice yields one popup per change. A spacing of zero deserves a short check too.

@@ -4,7 +4,8 @@
  * portrait colours, attaches a ListenerCharUI and subscribes to the character's selection, suit,
  * death, gauge and buff events. It then polls temperature every 0.3 s after 1 s and checks again
  * after 1 s whether the character is dead. Clicking selects the character, and hover or exit
- * reapply the highlight. The card destroys itself when the character dies.
+ * reapply the highlight. Gauge popups that come too close together wait for their turn. The card
+ * destroys itself when the character dies.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,19 @@
     public List<UI_CharJauge> UICharJauges;
     public GameObject LogBoxPrefab;
     public AnimationCurve animCurve;
+    [Tooltip("Minimum unscaled seconds between two gauge popups. 0 shows them all immediately.")]
+    [SerializeField] private float PopupSpacing = 0.5f;
+
+    private class PendingJaugePopup
+    {
+        public JAUGE Jauge;
+        public float Value;
+    }
+
+    // Holds at most one entry per gauge, in order of first arrival.
+    private readonly List<PendingJaugePopup> _pendingPopups = new List<PendingJaugePopup>();
+    private float _nextPopupTime;
+    private bool _jaugeModifRegistered;
 
     public void OpenCharacterPanel()
     {
@@ -93,8 +107,12 @@
         CharSelection.IndexCharSelected.RegisterEvent(RefreshSelection);
         RefChar.HasEvaSuite.RegisterEvent(RefreshPortrait);
         RefChar.characterDie += OnCharacterDie;
-        // Gauge deltas are rounded before display, e.g. -2.6 becomes a -3 popup.
-        RefChar.OnJaugeModification += ((jauge, value) => LogJaugeModif(jauge,Mathf.RoundToInt(value)));
+        // Start can run twice on one card, and a second handler would announce every change twice.
+        if (!_jaugeModifRegistered)
+        {
+            _jaugeModifRegistered = true;
+            RefChar.OnJaugeModification += ((jauge, value) => QueueJaugeModif(jauge, value));
+        }
         RefChar.ListBuffChanged += OnNewBuff;
         
         RefreshPortrait(RefChar.HasEvaSuite.Value);
@@ -293,7 +311,8 @@
     /// child 1, and outline images whose names contain "outline". Negative values use the red
     /// palette and others the green one. It rises 150 units over 3 s along animCurve and is
     /// destroyed at the end. A second sequence fades it in over 0.5 s, holds it 1 s and fades it
-    /// out over 1 s.
+    /// out over 1 s. The popup starts immediately, even if others are waiting; gauge events go
+    /// through QueueJaugeModif instead.
     /// </summary>
     [EasyButtons.Button()]
     public void LogJaugeModif(JAUGE jauge, int value)
@@ -347,4 +366,44 @@
         seq2.Play();
     }
 
+    /// <summary>
+    /// Shows the change immediately if the previous popup started long enough ago. Otherwise the
+    /// change waits, added to the one already waiting for the same gauge if there is one.
+    /// </summary>
+    private void QueueJaugeModif(JAUGE jauge, float value)
+    {
+        if (_pendingPopups.Count == 0 && Time.unscaledTime >= _nextPopupTime)
+        {
+            ShowJaugeModif(jauge, value);
+            return;
+        }
+
+        PendingJaugePopup pending = _pendingPopups.Find(p => p.Jauge == jauge);
+        if (pending != null)
+        {
+            pending.Value += value;
+            return;
+        }
+
+        _pendingPopups.Add(new PendingJaugePopup { Jauge = jauge, Value = value });
+    }
+
+    private void Update()
+    {
+        if (_pendingPopups.Count == 0 || Time.unscaledTime < _nextPopupTime)
+            return;
+
+        // Removed before it is shown, so a popup that fails to build is not retried every frame.
+        PendingJaugePopup next = _pendingPopups[0];
+        _pendingPopups.RemoveAt(0);
+        ShowJaugeModif(next.Jauge, next.Value);
+    }
+
+    private void ShowJaugeModif(JAUGE jauge, float value)
+    {
+        _nextPopupTime = Time.unscaledTime + PopupSpacing;
+        // Gauge deltas are rounded only here, e.g. -2.6 becomes a -3 popup.
+        LogJaugeModif(jauge, Mathf.RoundToInt(value));
+    }
+
 }
